In the case-preparation settings dialog, formats for PDF conversion can only be ticked or unticked one by one. Someone who wants every format, or just a single one, has to click through the whole row. The view model should offer a single action that selects all formats, or clears them when all are already selected, available only while PDF conversion is on.

The view model exposes commands for preparing cases and for choosing or clearing a certificate, but nothing that acts on the format choices as a group. The constructor comment says that pdf, docx, odt, txt and rtf start selected while xls stays out. Getting to "everything" is one click from there, but getting to "only txt" means unticking the other four, and going back means ticking them again. I want one command, ToggleAllFormatesCommand, that covers both directions.

The command decides from the six Convert properties: if any is false, it sets all of them to true; if all are true, it sets all to false. I assign through the properties and do not write a combined value into the flag set, because the constructor comment states that going through the setters is what builds that set, and they probably also notify the checkboxes. A bindable "all" checkbox is the other obvious design, but its state would have to be refreshed whenever any single format changes, which spreads the work over every format property. Two separate commands would also work, but one toggle needs only one button. It is enabled only while ConvertToPdf is true, the same way the certificate commands depend on SignPdfFiles.

Take the state right after construction: five formats true, ConvertExcel false. Today no command changes that. With the toggle, the first run computes selectAll as true and turns ConvertExcel on; the second finds all six true, computes false and clears everything. If only ConvertTxt is on, one run selects all six. The result has to be stored in a local before the first assignment, otherwise later assignments would see a half-changed state.

Clearing everything leaves conversion on with no format chosen; unticking each box by hand probably already allows that, so I leave the prepare condition alone. The window creates the view model without arguments and subscribes to SetDialogResult, and neither is affected. Its markup still needs a button bound to the command. A test should pin down the mixed, all-on and all-off starting states, the resulting ConvertibleFormates value, and that CanExecute is false when ConvertToPdf is off.

@@ -39,6 +39,10 @@
         public ICommand PrepareCasesCommand { get; }
         public ICommand ClearCertificateCommand { get; set; }
         public ICommand SelectCertificateCommand { get; set; }
+        /// <summary>
+        /// Выбор всех форматов для конвертации или снятие выбора, если выбраны все
+        /// </summary>
+        public ICommand ToggleAllFormatesCommand { get; }
 
         #endregion
 
@@ -61,6 +65,8 @@
             // The certificate buttons are enabled only while signing is switched on.
             ClearCertificateCommand = new RelayCommand(ClearCertificate, (x) => SignPdfFiles == true);
             SelectCertificateCommand = new RelayCommand(SelectCertificate, (x) => SignPdfFiles == true);
+            // The formats matter only while conversion to PDF is switched on.
+            ToggleAllFormatesCommand = new RelayCommand(ToggleAllFormates, (x) => ConvertToPdf == true);
             SetDialogResult?.Invoke(false, PrintRkk, ConvertToPdf, SignPdfFiles, CertForEds?.SerialNumber, string.IsNullOrWhiteSpace(CertForEds?.OwnerPersonInfo) ? CertForEds?.OwnerLegalInfo : CertForEds?.OwnerPersonInfo, ConvertibleFormates);
             // Going through the setters builds the flag set from None: pdf, docx, odt, txt and rtf
             // are added, and xls stays out because clearing an absent flag changes nothing.
@@ -245,6 +251,18 @@
             // The owner name is OwnerPersonInfo unless that is null or whitespace, in which case
             // OwnerLegalInfo is used; with no certificate, the serial number and owner are null.
             SetDialogResult?.Invoke(true, PrintRkk, ConvertToPdf, SignPdfFiles, CertForEds?.SerialNumber, string.IsNullOrWhiteSpace(CertForEds?.OwnerPersonInfo) ? CertForEds?.OwnerLegalInfo : CertForEds?.OwnerPersonInfo, ConvertibleFormates);
+        }
+
+        private void ToggleAllFormates()
+        {
+            // Decided once, before the first assignment changes any of the values it depends on.
+            bool selectAll = !(ConvertPdf && ConvertDocx && ConvertOdt && ConvertTxt && ConvertRtf && ConvertExcel);
+            ConvertPdf = selectAll;
+            ConvertDocx = selectAll;
+            ConvertOdt = selectAll;
+            ConvertTxt = selectAll;
+            ConvertRtf = selectAll;
+            ConvertExcel = selectAll;
         }
 
         private void SelectCertificate()
